The name-entry dialog confirms a name but never hands it to anyone: the callback only receives true, so callers cannot learn what the player typed. The checks are also thin. A name made only of spaces is accepted. Leading and trailing spaces are kept. A name longer than the mesh can show is accepted. A name of exactly 30 characters is wiped when the keyboard closes and then rejected. Text from a cancelled keyboard is accepted as if confirmed.

Accepted names should be cleaned up and checked for length and allowed characters, and the result should be reported only once. Callers should be able to receive the accepted name, or learn that the dialog was backed out of. Registration for that is SetNameCallback, and the last accepted name should be readable as EnteredName.

Right now the dialog decides everything in CheckInput with two comparisons. InputText.text must differ from oldText, the localized placeholder, and it must not be empty. If both hold, the page is closed and _confirmCallback(true) fires. The string itself goes nowhere. The only caller stores the controller found by name, and through SetResultCallback it can only learn that some name was accepted, never which one. For a dialog whose whole job is collecting a name, that is the main gap. Everything else I want to fix is about what counts as a name, and about reporting it exactly once.

The text that CheckInput tests is the mesh text. That creates a real bug with long names. While the keyboard is visible and has text, Update copies keyboard.text into InputText. When the player finishes, TouchScreenKeyboard.visible turns false, so that branch no longer runs. If the mesh text is then exactly 30 characters long, the next branch clears it. Later in the same frame, keyboard.done is true and CheckInput runs, sees an empty string, returns false, and a reopen is queued. Take a player who types a 30-character name, say "Abcdefghijklmnopqrstuvwxyzabcd", and presses done. They get an empty keyboard back and their name is gone.

A 35-character name goes the other way. Its length is not 30, so the mesh keeps it. CheckInput accepts it, even though maxChars on the mesh is 30 while typing. Whitespace has a similar hole. "   " differs from the placeholder and is not empty, so it passes. "  Ann  " passes with its spaces intact.

Cancelling is not handled either. keyboard.done becomes true when the player cancels the keyboard too, and CheckInput never looks at keyboard.wasCanceled. So any text typed before a cancel is taken as the confirmed name.

Repeated reporting is the last problem. After an accepted name, nothing stops keyboard.done from staying true on later frames. The mesh still holds the same name. If the page object stays active after PageNavigator.Instance.Pop, which is probably up to the navigator, Update calls CheckInput again every frame. Each call closes the page again and fires the callback again. I want one result per showing of the dialog, so I add an _accepted flag. ShowEffect resets it. CheckInput sets it when it accepts, and Update returns at once while it is set. CheckInput itself also returns true early when the flag is set, so the "BackButton" action cannot close the page a second time.

To fix the 30-character case, I make CheckInput stop trusting the mesh. A small reader prefers keyboard.text whenever the keyboard exists and has text, and falls back to InputText.text otherwise. After done, the keyboard still holds the full typed text, even in the frame where the mesh was just cleared. So the 30-character name from above is read from the keyboard and accepted.

I leave the branch that clears the mesh as it is. It still resets the display to the placeholder on the following frame, and changing that is not part of this task. Apart from swapping in the length constant, I only rewrite its comment, which no longer tells the whole story. I also considered deleting that branch outright. I keep it because the placeholder cycle with its 22-character limit and the pulse restart depend on the mesh going empty, and I do not want to disturb the pulse logic.

Length gets a single public constant, MaxNameLength, set to 30. It replaces both literal 30s in Update, so the values stay the same there. While the keyboard is visible, any keyboard text longer than that is cut back by assigning keyboard.text. The keyboard and the mesh then show the same name, and what gets validated is what the player sees. A 35-character entry now becomes its first 30 characters instead of being accepted at full length. The validator still rejects anything over the limit, as a second line of defence for text that reaches it through the mesh.

Normalization splits the candidate on spaces, tabs and line breaks, drops empty pieces, and joins the rest with single spaces. This trims both ends and collapses inner runs, and it needs nothing beyond the System import already present. "  Ann  " becomes "Ann". "   " becomes "", which fails the length check, so the keyboard is reopened as it is today for an empty name.

The placeholder comparison now runs on the normalized name against the normalized oldText. So " Name " with stray spaces also counts as no name entered, which matches the documented meaning of oldText.

For characters, I accept letters, digits, spaces and a short list of punctuation (hyphen, apostrophe, period, underscore). I also require at least one letter or digit. I use char.IsLetterOrDigit rather than an ASCII range on purpose. The placeholder is localized, so players in other languages will type their own scripts, and those should pass. "--" is rejected because it has no letter or digit. "O'Neil" and "Jean-Luc" pass.

Cancel handling goes into the done branch. A cancelled keyboard, or a rejected name, queues a reopen exactly as a failed confirm does today. I do not close the dialog on cancel. The existing design treats Escape, Menu and Backspace as "reopen the keyboard", and the only way out without a name is the "back" action.

For reporting, I keep SetResultCallback and its Action<bool> untouched. It still fires with true on acceptance and is still not called on "back". Existing callers therefore get exactly what they get today. The new SetNameCallback takes an Action<bool, string>. It receives true and the normalized name on acceptance, after the old callback, and false and null when "back" closes the dialog. The second part gives a caller that wants a name a way to notice the player backed out, without changing what the old callback sees.

The accepted name is also kept in EnteredName, which ShowEffect resets to null. A caller that polls rather than subscribes can still read it. Both additions have to be public and named, because callers register and read them by those names.

I also update the file header, the comment in Action about "back", and the comments in Update that mention the 30-character limit and the done branch, since each would otherwise describe the old behaviour.

A test should pin down several cases. A 30-character keyboard name is accepted and reported once, even though the mesh is cleared in that frame. Keyboard text of 35 characters is cut to 30. "  Ann  " yields "Ann" both in EnteredName and in the name callback. Whitespace-only input, the placeholder with extra spaces, "--", and a name containing a symbol such as "@" all lead to a reopen rather than acceptance. A cancelled keyboard never produces a result. On a frame after acceptance where the keyboard still reports done, neither callback fires again. The "back" action calls the name callback with false and null and never calls the result callback.

@@ -1,9 +1,13 @@
 /*
  * Runs a name-entry dialog. ShowEffect opens the touch keyboard and starts a fade pulse on the
- * input text. Update copies the keyboard text into the input mesh each frame and reopens the
- * keyboard when asked. CheckInput accepts a name only if it differs from the localized
- * placeholder, then closes the page and reports true through the callback given to
- * SetResultCallback. ShowEffect assigns InputText and keyboard, which Update reads.
+ * input text. Update copies the keyboard text into the input mesh each frame, cuts it to
+ * MaxNameLength characters and reopens the keyboard when asked. CheckInput reads the typed name,
+ * trims it and collapses runs of whitespace, and accepts it only if it differs from the localized
+ * placeholder, is at most MaxNameLength characters long, contains a letter or digit and uses only
+ * letters, digits, spaces and the characters in AllowedNamePunctuation. An accepted name is kept
+ * in EnteredName; the page is closed once and true is reported through the callback given to
+ * SetResultCallback, while the callback given to SetNameCallback also receives the name.
+ * ShowEffect assigns InputText and keyboard, which Update reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +34,34 @@
     private Action<bool> _confirmCallback;
 
     /// <summary>
+    /// Receives the outcome together with the accepted name; the name is null when the dialog is
+    /// left through the back action.
+    /// </summary>
+    private Action<bool, string> _nameCallback;
+
+    /// <summary>
+    /// Longest name accepted; the keyboard text is cut to this length while typing.
+    /// </summary>
+    public const int MaxNameLength = 30;
+
+    /// <summary>
+    /// Characters allowed in a name besides letters, digits and spaces.
+    /// </summary>
+    private const string AllowedNamePunctuation = "-'._";
+
+    /// <summary>
+    /// Set once CheckInput accepts a name so the result is reported and the page popped only once
+    /// per ShowEffect.
+    /// </summary>
+    private bool _accepted;
+
+    /// <summary>
+    /// The last accepted name, trimmed and with inner runs of whitespace collapsed to one space;
+    /// null until a name is accepted in the current showing of the dialog.
+    /// </summary>
+    public string EnteredName { get; private set; }
+
+    /// <summary>
     /// Set by a failed confirm or by Escape, Menu or Backspace; Update reopens the keyboard on a
     /// frame where it is hidden, then clears the flag.
     /// </summary>
@@ -47,6 +79,12 @@
     string oldText = string.Empty;
     void Update()
     {
+        if (_accepted)
+        {
+            // The result has already been reported; a keyboard that still reports done must not
+            // close the page a second time.
+            return;
+        }
         if (!TouchScreenKeyboard.visible)
         {
 
@@ -57,19 +95,25 @@
                 reopenKeyboard = false;
             }
         }
-        // Live keyboard text takes priority over the other branches and allows 30 characters,
-        // while the placeholder uses a 22-character limit.
+        // Live keyboard text takes priority over the other branches and allows MaxNameLength
+        // characters, while the placeholder uses a 22-character limit. Longer keyboard text is
+        // cut back so the keyboard and the mesh always show the same name.
         if (TouchScreenKeyboard.visible && keyboard.text != string.Empty)
         {
+            if (keyboard.text.Length > MaxNameLength)
+            {
+                keyboard.text = keyboard.text.Substring(0, MaxNameLength);
+            }
             InputText.text = keyboard.text;
-            InputText.maxChars = 30;
+            InputText.maxChars = MaxNameLength;
             InputText.Commit();
             waitForKeyboard = true;
         }
-        else if (InputText.text.Length == 30)
-        {
-            // Text exactly 30 characters long, with no live keyboard text, is cleared; the next
-            // frame then restores the placeholder.
+        else if (InputText.text.Length == MaxNameLength)
+        {
+            // Text exactly MaxNameLength characters long, with no live keyboard text, is cleared;
+            // the next frame then restores the placeholder. CheckInput reads the keyboard text, so
+            // a name of that length is still accepted when the keyboard finishes.
             InputText.text = string.Empty;
             InputText.Commit();
 
@@ -88,12 +132,12 @@
             }
         }
 
-        // A finished keyboard whose text is still the placeholder or empty leaves the dialog open
-        // and queues a reopen.
+        // A finished keyboard whose name is rejected, or a keyboard the player cancelled, leaves
+        // the dialog open and queues a reopen.
         if (keyboard.done)
         {
             // CheckInput closes the dialog itself when it accepts the name.
-            if (!CheckInput())
+            if (keyboard.wasCanceled || !CheckInput())
             {
                 reopenKeyboard = true;
             }
@@ -110,6 +154,8 @@
     public override void ShowEffect()
     {
         base.ShowEffect();
+        _accepted = false;
+        EnteredName = null;
         if (InputText == null)
         {
             InputText = transform.FindChild("NameDialog").FindChild("NameInput").GetComponent<tk2dTextMesh>();
@@ -134,24 +180,77 @@
 
     private bool CheckInput()
     {
-        if (!InputText.text.Equals(oldText))
-        {
-            if (!InputText.text.Equals(string.Empty))
-            {
-                waitForKeyboard = false;
-                Close();
-                if (_confirmCallback != null)
-                    _confirmCallback(true);
-                return true;
-            }
-        }
-        return false;
+        if (_accepted)
+        {
+            return true;
+        }
+        string name = NormalizeName(ReadCandidateName());
+        if (!IsValidName(name))
+        {
+            return false;
+        }
+        _accepted = true;
+        EnteredName = name;
+        waitForKeyboard = false;
+        Close();
+        if (_confirmCallback != null)
+            _confirmCallback(true);
+        if (_nameCallback != null)
+            _nameCallback(true, name);
+        return true;
+    }
+
+    private string ReadCandidateName()
+    {
+        // The keyboard holds the full typed name even after the mesh has been cleared or reset to
+        // the placeholder, so it is preferred whenever it has text.
+        if (keyboard != null && !string.IsNullOrEmpty(keyboard.text))
+        {
+            return keyboard.text;
+        }
+        return InputText.text;
+    }
+
+    private static string NormalizeName(string name)
+    {
+        if (name == null)
+        {
+            return string.Empty;
+        }
+        // Trims both ends and turns every run of spaces, tabs or line breaks into one space.
+        return string.Join(" ", name.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private bool IsValidName(string name)
+    {
+        if (name.Length == 0 || name.Length > MaxNameLength)
+        {
+            return false;
+        }
+        // The unchanged placeholder counts as no name, also with stray spaces around it.
+        if (name.Equals(NormalizeName(oldText)))
+        {
+            return false;
+        }
+        bool hasLetterOrDigit = false;
+        foreach (char c in name)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                hasLetterOrDigit = true;
+            }
+            else if (c != ' ' && AllowedNamePunctuation.IndexOf(c) < 0)
+            {
+                return false;
+            }
+        }
+        return hasLetterOrDigit;
     }
 
     public override void Action(string action)
     {
-        // BackButton tries to confirm; back closes without the callback; backbutton and other
-        // actions do nothing.
+        // BackButton tries to confirm; back closes without the result callback but reports false
+        // and no name to the name callback; backbutton and other actions do nothing.
         switch (action)
         {
             case "BackButton":
@@ -161,6 +260,8 @@
                 break;
             case "back":
                 Close();
+                if (_nameCallback != null)
+                    _nameCallback(false, null);
                 break;
             default:
                 break;
@@ -170,6 +271,15 @@
     public void SetResultCallback(Action<bool> onfinish)
     {
         _confirmCallback = onfinish;
+    }
+
+    /// <summary>
+    /// Registers a callback that receives true and the accepted name, or false and null when the
+    /// dialog is left through the back action.
+    /// </summary>
+    public void SetNameCallback(Action<bool, string> onfinish)
+    {
+        _nameCallback = onfinish;
     }
 
     private IEnumerator PulseInput()
